Dragging a model in a UI render hook turns it without any bound on all three axes, so a player can tip it over or leave it facing backwards, and no call puts it back. Screens need an optional per-axis limit, off by default, on how far a drag may turn the model from the rotation it was last given. Zero locks an axis and a negative value leaves it free. Tightening the limit at runtime should pull the model into range at once. Callers also need a way to undo the drag. Under a limit, a model must not carry its drag into its next placement or out of the hook.

The whole drag behaviour today is one statement in onRotate: after base.onRotate(offset), if m_model exists, the offset is added to the model's localEulerAngles. There is no range, no choice of axes, and no memory of where the model stood before the player touched it. Whatever offset arrives is applied on x, y and z alike.

That is awkward for a character display. A drag that carries some pitch tips the figure, and enough yaw shows its back for good. A caller that wants the original facing back has to remember the angles itself and pass them to setRotation, even though setModel often works them out from rotationY and the model's own x and z, which the caller may not know.

The missing piece is a reference. A limit only means something relative to a rotation the model was given on purpose, and there are exactly three places that give one: the cached branch in setModel, the rotationY branch beside it, and the attached branch of setRotation. I route all three through a small helper, applyBaseRotation, which writes the angles, remembers them as m_baseRotation and zeroes the accumulated drag. The angles written are the same as now.

The tempting shortcut is to clamp localEulerAngles directly inside onRotate. That fails because Unity reports those angles wrapped: a pitch of -5 reads back as 355, so a range of -20 to 20 would treat it as far outside and snap it to the wrong edge. Keeping my own signed total in m_dragRotation avoids interpreting the read-back value at all. It also means the limited path can write m_baseRotation plus m_dragRotation outright, with no error creeping in from repeated reads.

The option itself is two public fields in the style of modelOffset and rotationY. limitDragRotation defaults to false, so existing screens take the unlimited path, where the statement remains the same addition of offset to the current angles. maxDragRotation holds one limit per axis in degrees. Negative means free, zero means locked. Its default of (0, -1, 0) gives a turntable once the flag is on: the model stays upright and spins freely, which is probably the most common wish.

Take a model placed with x and z at 0 and rotationY at 180, and a drag offset of (20, 10, 0). Under the present lines the result is (20, 190, 0), a figure leaning by 20 degrees. With the limit on and maxDragRotation at (0, 60, 0), the total is clamped to (0, 10, 0) and the model ends at (0, 190, 0): it turns, but does not lean.

Now take three drags of (0, 30, 0) on the same model. Today y goes 210, 240, 270. With the 60 degree limit it goes 210, 240 and stays at 240, because the stored total is clamped to 60 rather than allowed to reach 90. That choice matters on the way back: a following offset of (0, -10, 0) gives a total of 50 and y of 230 immediately. Had I stored the raw total and clamped only the output, the player would drag through 30 dead degrees before anything moved.

Free axes need one extra step. A player may spin a model several times, and if a limit is then imposed, a raw total of 350 would clamp to 60 although the model visibly stands only 10 degrees to the other side. So a free axis folds its total into the range from -180 to 180 with Mathf.DeltaAngle, which turns 350 into -10 without changing the facing. A limited axis is not folded, so a limit above 180 still works as written.

Changing the range while a model is on display deserves its own method. If a screen only assigned the fields, a model already turned by 90 would stay there until the next drag and then jump. setDragLimit turns the limit on, stores the range and, if the present total lies outside it, moves the model to the nearest allowed angle straight away. Without a model it only stores the setting. Turning the limit off needs no method, since clearing the flag is enough and nothing has to move.

resetDragRotation is the way back. It writes m_baseRotation and clears the total, and it works whether or not a limit is active, because the total and base are kept in both modes. It writes unconditionally when a model exists, since in the unlimited path the read-back additions can leave the model somewhere the total does not describe exactly, once pitch passes 90.

The subtle part is setModel being called again with the model already attached. The rotationY branch keeps the model's current x and z, so a model dragged to a pitch of 15 under a limit of 20 would have 15 taken as its new base and could then be dragged to 35, and further each time. TextureRenderApplicationController passes setModel a restart flag for the behaviour script, so repeated calls for one object are quite plausible. undoLimitedDrag therefore runs at the start of setModel, while m_model is still the outgoing object, and covers both the repeated and the replaced model.

The same reasoning applies in reset(). The lines above already restore materials so that an object leaving the hook does not keep them, and a limited drag should not travel with it either, or its pitch would become the base at the next placement. I undo it just before m_model is set to null. I keep this to limited mode and to a nonzero total: without the option, an object keeps its dragged angles on leaving as it does now, and an undragged one is not rewritten.

One interaction still has to be checked. In limited mode a drag writes absolute angles, so if a behaviour script turns the model's own root transform, the drag will override that turn. Scripts probably move bones or children more often, and the option is off by default, but a screen combining both should be tried before it ships with a limit.

Tests should pin the unlimited path first: offset (20, 10, 0) from (0, 180, 0) still gives (20, 190, 0). Then the limited cases: a locked axis ignores its offset, the total stops at the limit and reverses at once, and a negative limit spins freely. Beyond that, setDragLimit should pull an overturned model back immediately, resetDragRotation should return to the last given rotation in both modes, setRotation should move the centre of the range, and setModel on the same pitched model should not widen it. Angles are best compared as rotations, since Unity may report them wrapped.

@@ -6,7 +6,8 @@
  * original materials, captured when the model changes, so the inherited replaceMat can be applied
  * and undone. Animation runs either by clip name through an Animation component or, when
  * behaviorScript is set, through a SceneObject component; while a script is set, clip playback
- * does nothing.
+ * does nothing. Dragging turns the model away from the rotation it was last given; the turn is
+ * tracked apart from the transform, so it can be limited per axis and undone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,30 @@
 		public float rotationY;
 		
 		/// <summary>
+		/// When true, dragging keeps the model within maxDragRotation of the rotation it was last
+		/// given by setModel or setRotation. When false, dragging is unbounded.
+		/// </summary>
+		public bool limitDragRotation = false;
+		
+		/// <summary>
+		/// Largest turn in degrees, to either side, that a drag may reach on each axis while
+		/// limitDragRotation is set. Zero locks the axis and a negative value leaves it free, so
+		/// the default keeps the model upright and lets it spin.
+		/// </summary>
+		public Vector3 maxDragRotation = new Vector3(0f, -1f, 0f);
+		
+		/// <summary>
+		/// Rotation last given by setModel or setRotation; the centre of the drag range.
+		/// </summary>
+		private Vector3 m_baseRotation = Vector3.zero;
+		
+		/// <summary>
+		/// Signed turn added by dragging since m_baseRotation was given. It is kept here because
+		/// localEulerAngles reads back wrapped (-5 as 355) and cannot be clamped directly.
+		/// </summary>
+		private Vector3 m_dragRotation = Vector3.zero;
+		
+		/// <summary>
 		/// Each flag marks that its cached value was set while no model existed; setModel applies
 		/// that value once and clears the flag.
 		/// </summary>
@@ -81,6 +106,10 @@
 			{
 				this.changeToDefaultMaterial();
 			}
+			// A limited drag is undone as well, so it does not become part of the object's rotation
+			// at its next placement.
+			this.undoLimitedDrag();
+			this.m_dragRotation = Vector3.zero;
 			this.m_model = null;
 		}
 		
@@ -91,6 +120,10 @@
 		
 		public void setModel(GameObject model, bool bRestart)
 		{
+			// Runs while m_model is still the outgoing model. When the same model is set again, its
+			// dragged x and z would otherwise be taken as the new centre and widen the range.
+			this.undoLimitedDrag();
+
 			// Materials are recached only when the model changes. The old model is restored first
 			// because once the cache is cleared its originals could no longer be put back.
 			if (m_model != model)
@@ -153,11 +186,11 @@
                 if (this.m_hasRotationCache)
                 {
                     this.m_hasRotationCache = false;
-                    m_model.transform.localEulerAngles = this.m_cachedRotation;
+                    this.applyBaseRotation(this.m_cachedRotation);
                 }
                 else
                 {
-                    m_model.transform.localEulerAngles = new Vector3(m_model.transform.localEulerAngles.x, this.rotationY, m_model.transform.localEulerAngles.z);
+                    this.applyBaseRotation(new Vector3(m_model.transform.localEulerAngles.x, this.rotationY, m_model.transform.localEulerAngles.z));
                 }
                 if (this.m_hasScaleCache)
                 {
@@ -295,7 +328,8 @@
 			}
 			else
 			{
-				m_model.transform.localEulerAngles = value;
+				// The given angles also become the centre of the drag range.
+				this.applyBaseRotation(value);
 			}
 		}
 		
@@ -417,14 +451,94 @@
 			}
 		}
 		
+		/// <summary>
+		/// Turns the drag limit on with the given range, see maxDragRotation. A model already
+		/// turned further than that is moved to the nearest allowed angle at once.
+		/// </summary>
+		public void setDragLimit(Vector3 maxAngles)
+		{
+			this.limitDragRotation = true;
+			this.maxDragRotation = maxAngles;
+			if (m_model == null)
+			{
+				return;
+			}
+			Vector3 turn = this.clampDragRotation(this.m_dragRotation);
+			if (turn != this.m_dragRotation)
+			{
+				this.m_dragRotation = turn;
+				m_model.transform.localEulerAngles = this.m_baseRotation + turn;
+			}
+		}
+		
+		/// <summary>
+		/// Undoes all dragging: the model returns to the rotation last given by setModel or
+		/// setRotation. Works with and without a drag limit.
+		/// </summary>
+		public void resetDragRotation()
+		{
+			this.m_dragRotation = Vector3.zero;
+			if (m_model != null)
+			{
+				m_model.transform.localEulerAngles = this.m_baseRotation;
+			}
+		}
+		
+		/// <summary>
+		/// Without a limit the dragged angles stay on the model; an undragged model is not
+		/// touched.
+		/// </summary>
+		private void undoLimitedDrag()
+		{
+			if (this.limitDragRotation && this.m_dragRotation != Vector3.zero)
+			{
+				this.resetDragRotation();
+			}
+		}
+		
+		private void applyBaseRotation(Vector3 value)
+		{
+			this.m_baseRotation = value;
+			this.m_dragRotation = Vector3.zero;
+			m_model.transform.localEulerAngles = value;
+		}
+		
+		private Vector3 clampDragRotation(Vector3 value)
+		{
+			return new Vector3(
+				this.clampDragAngle(value.x, this.maxDragRotation.x),
+				this.clampDragAngle(value.y, this.maxDragRotation.y),
+				this.clampDragAngle(value.z, this.maxDragRotation.z));
+		}
+		
+		private float clampDragAngle(float angle, float limit)
+		{
+			// A free axis is folded into -180 to 180, so that after several spins a new limit
+			// measures the visible turn: 350 counts as -10.
+			if (!this.limitDragRotation || limit < 0f)
+			{
+				return Mathf.DeltaAngle(0f, angle);
+			}
+			return Mathf.Clamp(angle, -limit, limit);
+		}
+		
 		protected override void onRotate(Vector3 offset)
 		{
-			// Adds the drag offset to the current angles: a y of 30 with offset (0,10,0) becomes
-			// 40.
 			base.onRotate(offset);
 			if (m_model != null)
 			{
-				m_model.transform.localEulerAngles += offset;
+				// The clamped total is stored, so dragging back from a limit responds at once.
+				this.m_dragRotation = this.clampDragRotation(this.m_dragRotation + offset);
+				if (this.limitDragRotation)
+				{
+					m_model.transform.localEulerAngles = this.m_baseRotation + this.m_dragRotation;
+				}
+				else
+				{
+					// Adds the drag offset to the current angles: a y of 30 with offset (0,10,0)
+					// becomes 40.
+					m_model.transform.localEulerAngles += offset;
+				}
 			}
 		}
 
